Most multiplayer item and ranking kind numbers come only from where a name sits in its list. Reordering, inserting or removing an entry silently renumbers everything after it, so a number already held elsewhere would then mean a different item or ranking. Each existing entry should keep its current number whatever happens around it. No value may change today, and the item count must still follow the list.

In enMULTI_ITEM none of the entries from ATTACK_WAVE to ATTACK_TOBY states a value, so each number is just its position, 0 to 10. In enRANKING_KIND only SINGLE is fixed at 0, and the seven names after it count up from there. The code is correct as it stands, but the meaning of each number is an accident of line order. These two enums are the ones I would protect first: an item number is probably exchanged between players in a match, and a ranking kind probably goes to the server with a ranking request. Both points still have to be checked on the sending side, but fixing the numbers is harmless either way.

Two examples show the weakness. If someone removes HELP_BIGFISH, which is 8 today, the present lines move HELP_FISHES from 9 to 8 and ATTACK_TOBY from 10 to 9, so a 9 sent by an older client reads as ATTACK_TOBY. With stated values, HELP_FISHES stays 9, ATTACK_TOBY stays 10, and 8 is simply a gap. If someone moves FISH directly below SINGLE, the present lines give FISH 1 and push MUTLI to 2. With stated values FISH is still 7 and MUTLI still 1, and only the reading order differs.

I write out the numbers the entries already have and do not regroup or rename anything, including the spelling of MUTLI, since other code may use these names. The alternative is a comment warning people not to touch the order, but that relies on everyone reading it, whereas a stated value holds by itself. I leave MAX without a value on purpose. It follows ATTACK_TOBY and so remains 11, and it grows when an item is appended. Writing 11 there would give it a second place to be forgotten. NONE stays at 0xFF.

Stated values bring one trap of their own. An entry inserted in the middle without a number takes the previous value plus one and silently shares it with its neighbour: placed after HELP_GUARD it would be 3, the same as ATTACK_FLASH, and the compiler accepts that. An entry placed in the middle with 11 would equal MAX. So new items belong directly before MAX, and new ranking kinds at the end, and I say so in the comments on both enums.

Callers notice nothing now. The multiplayer user class creates an array of five enMULTI_ITEM values, whose elements start as zero, and zero is still ATTACK_WAVE. A test should compare every name in both enums with its literal number, check that MAX is 11 and NONE is 255, and check that no two names in either enum share a value. The last check is what catches the insertion trap; the literal comparison catches any accidental renumbering.

@@ -120,20 +120,21 @@
 
 /// <summary>
 /// The real items run from 0 to 10 and MAX is 11. NONE is set to 0xFF (255), well clear of MAX, so
-/// a range bounded by MAX never includes it.
+/// a range bounded by MAX never includes it. The item numbers are fixed: add a new item directly
+/// before MAX with the next number, and never reuse or renumber an existing one.
 /// </summary>
 public enum enMULTI_ITEM {
-    ATTACK_WAVE,
-    ATTACK_DOWNGRADE,
-    HELP_GUARD,
-    ATTACK_FLASH,
-    ATTACK_CONFUSE,
-    ATTACK_LIGHTING,
-    ATTACK_EXHASUTION,
-    HELP_GROUNDBAIT,
-    HELP_BIGFISH,
-    HELP_FISHES,
-    ATTACK_TOBY,
+    ATTACK_WAVE = 0,
+    ATTACK_DOWNGRADE = 1,
+    HELP_GUARD = 2,
+    ATTACK_FLASH = 3,
+    ATTACK_CONFUSE = 4,
+    ATTACK_LIGHTING = 5,
+    ATTACK_EXHASUTION = 6,
+    HELP_GROUNDBAIT = 7,
+    HELP_BIGFISH = 8,
+    HELP_FISHES = 9,
+    ATTACK_TOBY = 10,
     MAX,
     NONE = 0xFF,
 };
@@ -883,15 +884,18 @@
     TEXT
 };
 
+/// <summary>
+/// The numbers are fixed: add a new kind at the end with the next number.
+/// </summary>
 public enum enRANKING_KIND {
     SINGLE = 0,
-    MUTLI,
-    AQUARIUM,
-    MINI_CASTING,
-    MINI_LONGCAST,
-    MINI_TREASURE,
-    MINI_SHARK,
-    FISH,
+    MUTLI = 1,
+    AQUARIUM = 2,
+    MINI_CASTING = 3,
+    MINI_LONGCAST = 4,
+    MINI_TREASURE = 5,
+    MINI_SHARK = 6,
+    FISH = 7,
 };
 
 public enum enSERVICE_MARKET {
